The folder selection panel accepts anything dropped from the file system. Dropping a single file shows the copy cursor and stores the file's path as a folder to compare, which the comparison cannot use. Dropping two folders at once keeps only the first and silently discards the second, although that is the most natural way to pick both sides in one gesture. Drops should accept folders only: files alone should show the no-drop cursor and change nothing. When two folders are dropped on one side, the second should fill the other side.

Each side's handlers decide two things. DragEnter and DragOver choose the cursor effect, and Drop chooses the stored path. The cursor test is only `e.Data.GetDataPresent(DataFormats.FileDrop)`, so any file-system drag counts as acceptable. Drop takes `paths[0]` from the FileDrop string array without checking whether it names a directory. The view is meant to pick folders for a comparison, so a dropped file ends up in `FolderPath1` or `FolderPath2` as if it were a folder. A multi-item drop also loses everything after the first item, as the existing comment says.

Suppose a user drags a single file onto side one. Today the cursor shows Copy, and on release `FolderPath1` becomes the file's path. Suppose the user drags two folders onto side two. Today `FolderPath2` becomes the first folder, and the second is discarded, so the user has to make a second drag for side one. With the new behaviour the single file gives the None cursor and leaves `FolderPath1` as it was. The two folders give `FolderPath2` the first folder and `FolderPath1` the second.

Cursor and drop have to agree on what counts as a folder, so I put that decision in one static helper that takes the `IDataObject`. It reads the FileDrop array and returns only the entries for which `Directory.Exists` is true, in drop order. If the data is not a string array, the `is not` pattern returns an empty array. That covers non-file drags, because `GetData` returns null there. A second small helper turns that result into Copy or None, and all four DragEnter and DragOver handlers use it in place of their duplicated ternaries. The comment in Folder1_DragOver that speaks of "file drops" becomes false, so I reword it to speak of folder drops. The header comment also says the drop "stores the path", and I rewrite it to describe the folder filter and the two-folder fill.

I filter rather than take only the first item and test it. A mixed drop such as a file followed by a folder should still pick the folder instead of being rejected for the order the shell happens to use. For a list of a file, then C:\A, then C:\B dropped on side one, the filtered list is C:\A and C:\B. `FolderPath1` gets C:\A and `FolderPath2` gets C:\B. Today that same drop stores the file path in `FolderPath1` and nothing else. More than two folders fill only the two sides, and the rest are ignored, because there are only two targets.

I considered replacing a dropped file with its parent directory. I rejected it because the user would end up comparing a folder they never chose. I also considered merging the pairs of side handlers into one handler keyed on the sender. The handler names are wired from the markup and may be relied on there, so I keep all eight methods with their signatures. Only their bodies change, and they now share the two helpers. The sides still differ only in which flag they clear and which path gets the first folder.

`Directory.Exists` now runs on every DragOver. A drag usually carries few paths, and the check is a cheap attribute lookup, so I do not cache the result between DragEnter and Drop. A cache would also go stale if the drag source changed. A path that cannot be checked, for example through lack of access, simply counts as not a folder, because `Directory.Exists` returns false rather than throwing.

The drag-over flags keep their current behaviour. DragEnter still sets `IsDragOver1` or `IsDragOver2` whenever the view model is present, and DragLeave and Drop still clear them. The early return in Drop when the view model is missing stays, and so does `e.Handled = true`. On a drop that contains no folder, the flag is cleared and both paths stay unchanged, just as a drop of other data leaves them unchanged today. The change needs `System.IO` for `Directory` and `System.Linq` for `Where` and `ToArray`, so I add both usings at the top.

A test should pin down several cases with real temporary directories and files. A drop of one file leaves both paths unchanged and gives None as the effect. A drop of one folder sets only the dropped side. A drop of two folders on side two sets `FolderPath2` to the first and `FolderPath1` to the second. A file placed before a folder still yields the folder. A nonexistent path is treated like a file. A non-FileDrop data object yields None and leaves both paths unchanged.

@@ -1,9 +1,13 @@
 /*
  * Passes folders dropped from the file system to the FolderPanelViewModel in the DataContext, with
  * one drop target for each compared side. For each side, enter and leave toggle a drag-over flag,
- * over keeps the cursor effect current, and drop clears the flag and stores the path. The two
- * sides differ only in which flag and path they use.
+ * over keeps the cursor effect current, and drop clears the flag and stores the folder. Only
+ * existing folders are accepted; dropped files are ignored. When two or more folders are dropped
+ * on one side, the first goes to that side and the second fills the other side. The two sides
+ * differ only in which flag they clear and which path receives the first folder.
  */
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FolderCompare.ViewModels;
@@ -23,9 +27,22 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the dropped paths that are existing folders, in drop order; empty when the data is
+    /// not a file drop or holds no folder.
+    /// </summary>
+    private static string[] GetDroppedFolders(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return new string[0];
+        return paths.Where(Directory.Exists).ToArray();
+    }
+
+    private static DragDropEffects GetFolderDropEffects(DragEventArgs e) =>
+        GetDroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
     private void Folder1_DragEnter(object s, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = GetFolderDropEffects(e);
         if (VM != null) VM.IsDragOver1 = true;
         e.Handled = true;
     }
@@ -38,8 +55,8 @@
 
     private void Folder1_DragOver(object s, DragEventArgs e)
     {
-        // Set again on each move so that only file drops show the Copy cursor.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Set again on each move so that only drops holding a folder show the Copy cursor.
+        e.Effects = GetFolderDropEffects(e);
         e.Handled = true;
     }
 
@@ -47,15 +64,17 @@
     {
         if (VM == null) return;
         VM.IsDragOver1 = false;
-        // Only the first dropped path is kept; a drop of other data leaves the path unchanged.
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
-            VM.FolderPath1 = paths[0];
+        // The first dropped folder goes to this side and a second one fills the other side.
+        // Files and other data are ignored; a drop without folders leaves both paths unchanged.
+        var folders = GetDroppedFolders(e.Data);
+        if (folders.Length > 0) VM.FolderPath1 = folders[0];
+        if (folders.Length > 1) VM.FolderPath2 = folders[1];
         e.Handled = true;
     }
 
     private void Folder2_DragEnter(object s, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = GetFolderDropEffects(e);
         if (VM != null) VM.IsDragOver2 = true;
         e.Handled = true;
     }
@@ -68,7 +87,7 @@
 
     private void Folder2_DragOver(object s, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = GetFolderDropEffects(e);
         e.Handled = true;
     }
 
@@ -76,8 +95,9 @@
     {
         if (VM == null) return;
         VM.IsDragOver2 = false;
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
-            VM.FolderPath2 = paths[0];
+        var folders = GetDroppedFolders(e.Data);
+        if (folders.Length > 0) VM.FolderPath2 = folders[0];
+        if (folders.Length > 1) VM.FolderPath1 = folders[1];
         e.Handled = true;
     }
 }
